Entering the village gets more expensive as a player's level rises. Every visit checks the account levels one by one from level 1, asks for the user's level again at each step, and allocates memory for the level-up popup even when no reward is outstanding. Opening the popup repeats a full walk to find the last rewarded level. Make both checks do only the work their answer needs. Which levels get claimed or shown, the order of tutorial claims and the requests sent to the server must stay as they are.

OnEnterVillage runs on every return to the village, and on most of those visits there is probably nothing to reward. Even so, its loop goes from level 1 up to the user's level, and the loop condition calls BlitzHelper.currentUser.GetLevel() before every pass. For a user at level 40 that is 41 calls for a value that has no reason to move during the loop. I don't know what GetLevel costs; if it derives the level from experience by searching a table, the whole check grows faster than linearly.

The direction of the walk is also wrong for the question being asked. Outside the tutorial the loop only wants the highest level whose key is missing, and it gets there by letting each later hit overwrite newLevel. Every hit but the last is wasted. Starting from the top and stopping at the first missing key gives the same number with fewer lookups.

The tutorial branch is a different job living in the same loop. It has to visit every missing level, because each one gets its own villageCraft request, and it sends them in ascending order. It also fetches the same AccountLevelObj a second time as levelObj, although levelData already holds it. I want this case in its own method, still counting upward and using the object it has already read. That leaves the popup search free to run downward and stop early. Reading isTutorial once at the start should be equivalent, since I see no reason for it to flip between two passes of a synchronous loop.

Setup has the same shape of problem. It counts from 1 to newLvl and overwrites currentLvl whenever a key is held, so the result is the highest held level. Counting down from newLvl and breaking at the first held key settles it at once. In the ordinary case, one new level above a fully rewarded history, that means two lookups however high the level is. Levels without a key are still skipped by the existing keyID test, so they neither stop the scan nor become the answer.

The allocation is less obvious. newLevel is declared at the top of OnEnterVillage, and the lambda handed to MenuQueue.Add uses it, presumably to pass it to Setup. C# creates the closure object in the scope where the captured variable is declared, so today one is built on every entry, including those that queue nothing. If the search keeps its result in a plain local, missingLevel, and newLevel is declared inside the block that queues the popup, the closure only exists when it is needed. The name newLevel stays, so the lambda needs no change.

I considered remembering the highest level already verified, so that later visits could skip the scan. That would save the most when nothing is missing, but it would need resetting whenever the user or the key collection changes, and nothing in this code signals such a change. A stale value would silently hide a reward. The plain search still touches every level when all keys are held, and I accept that: each step is one level lookup and one key check, with the GetLevel call and the allocation gone.

Take a user at level 5, outside the tutorial, who holds the keys for levels 1 to 3, where all five levels have keys. The present loop calls GetLevel six times, reads five levels and ends with newLevel at 5. The new one calls GetLevel once, reads only level 5 and stops with missingLevel at 5. For newLvl 5, the scan in Setup now reads all five levels and leaves currentLvl at 3; counting down, it reads levels 5, 4 and 3 and breaks at the same 3.

In the tutorial, take a user at level 3 who lacks the keys for levels 2 and 3. Today that costs five level reads, three in the loop and two repeats, and sends requests for level 2 and then level 3. The separate method reads three levels and sends the same two requests in the same order, and no popup is queued either way.

There is one difference at the edges. Setup reads keyID without checking the level object, so a level with no data below the last rewarded one throws today, whereas the shorter scan never reaches it. A gap above the last rewarded level still throws as before. In OnEnterVillage the null check moves into LacksLevelKey along with the keyID and ContainsKey tests, so a level without data still counts as not missing.

Tests should pin the results rather than the lookup counts. Useful cases are all keys held, where nothing is queued; a single gap, such as level 2 missing while 1 and 3 are held, which must target 2; a keyless level between held ones; and the ascending order of tutorial requests. For a user level of 0 neither loop runs, so missingLevel stays 0 and nothing is queued, just as hasNew stays false today.

@@ -33,7 +33,8 @@
         // currentLvl ends as the highest level up to newLvl whose key the user holds, skipping
         // levels that have no key. For newLvl 4 with keys held for levels 1 and 2 it becomes 2, so
         // levels 3 and 4 are played.
-        for (int i = 1; i <= newLvl; ++i)
+        // The scan runs from the top down, so the first held key settles it.
+        for (int i = newLvl; i >= 1; --i)
         {       
             int keyID = DB.AccountLevelDB.GetAccountLevelData(i).keyID;
             if (keyID <= 0)
@@ -44,6 +45,7 @@
             if (BlitzHelper.currentUser.keys.ContainsKey(keyID))
             {
                 currentLvl = i;
+                break;
             }        
         }
 
@@ -186,6 +188,27 @@
         IntroTutorialManager.ConditionalTutorialsCheck();
 	}
 
+    private static bool LacksLevelKey(AccountLevelObj levelData)
+    {
+        return levelData != null && levelData.keyID > 0 && !BlitzHelper.currentUser.keys.ContainsKey(levelData.keyID);
+    }
+
+    /// <summary>
+    /// During the tutorial, missing level rewards are claimed straight away with no popup and no
+    /// callback, lowest level first.
+    /// </summary>
+    private void ClaimMissingLevelRewards(int userLevel)
+    {
+        for (int i = 1; i <= userLevel; ++i)
+        {
+            AccountLevelObj levelData = DB.AccountLevelDB.GetAccountLevelData(i);
+            if (LacksLevelKey(levelData))
+            {
+                ServerManager.Instance.SendMSG_villageCraft(levelData.craftingID, Crafting.CraftMessageType.userLevelUp, -10, null);
+            }
+        }
+    }
+
     public void ChangeTopConfig()
     {
         if (VillageManager.Instance != null)
@@ -195,32 +218,31 @@
 
     public override void OnEnterVillage()
 	{
-        bool hasNew = false;
-        int newLevel = 1;
-        for (int i = 1; i <= BlitzHelper.currentUser.GetLevel(); ++i)
+        int userLevel = BlitzHelper.currentUser.GetLevel();
+
+        if (IntroTutorialManager.isTutorial)
+        {
+            ClaimMissingLevelRewards(userLevel);
+            return;
+        }
+
+        // The popup targets the highest level still lacking its key, so the search starts at the
+        // top and ends at the first such level.
+        int missingLevel = 0;
+        for (int i = userLevel; i >= 1; --i)
 		{
-			AccountLevelObj levelData = DB.AccountLevelDB.GetAccountLevelData(i);
-			if (levelData != null && levelData.keyID > 0 && !BlitzHelper.currentUser.keys.ContainsKey(levelData.keyID))
-			{
-                // During the tutorial, missing level rewards are claimed straight away with no
-                // popup and no callback.
-                if (IntroTutorialManager.isTutorial)
-                {
-                    AccountLevelObj levelObj = DB.AccountLevelDB.GetAccountLevelData(i);
-                    ServerManager.Instance.SendMSG_villageCraft(levelObj.craftingID, Crafting.CraftMessageType.userLevelUp, -10, null);
-                }
-                else
-				{
-					hasNew = true;
-					// Later levels overwrite this, so the popup targets the highest level still
-					// lacking its key.
-					newLevel = i;
-				}
+			if (LacksLevelKey(DB.AccountLevelDB.GetAccountLevelData(i)))
+			{
+				missingLevel = i;
+				break;
 			}
 		}
 
-		if (hasNew)
+		if (missingLevel > 0)
 		{
+            // Declared in this block so that the closure below is only allocated when a popup is
+            // queued, not on every village entry.
+            int newLevel = missingLevel;
             IntroTutorialManager.isShowingLevelUp = true;
 			VillageManager.MenuQueue.Add<menu_UserLevelPopup>(VillageManager.MenuType.Menu_UserLevelPopup, (menu_UserLevelPopup menu) =>
 			{
